When a new song finishes loading while the previous one is still fading out, the fade keeps turning the new song down and then stops it. A newly loaded song should play at the normal volume and never be cut off by the earlier song's fade.

FadeOutMusic runs for ten seconds against Game.Instance.audio, and OnMusicLoaded puts the next clip on that same source. The loop only watches the clock and whether CurrentRoom.GetInstance() is null, so it has no idea that the source has changed hands. In a room that stays open, a clip arriving mid-fade inherits a falling volume, and the final Stop then lands on the new song instead of the old one.

Say a fade starts at time 100 with volume 0.8 and the next clip loads at 104. Under the present code the volume is about 0.48 at that moment, still drops to about 0.24 at 107, and at 110 the source is stopped before the volume returns to 0.8. What I want is for the fade to notice the new clip the next time it resumes after 104, put 0.8 back and finish without calling Stop. If no clip arrives, the fade should still run its full ten seconds and stop the source as it does today.

The obvious check is to remember audio.clip and compare it, but replaying the same song may well hand back the same clip object, and the fade would miss it. Counting loads avoids that: the fade remembers the count it started with and gives way once the count differs. The count has to be static, because DanceDirector creates a new MusicPlayback, so the instance that loads the next song may not be the one whose fade is running, while the audio source is shared. I raise it in OnMusicLoaded because that is where the source is handed over; the old clip has just been stopped there, so the fade has nothing left to do.

Both the loop condition and the check before Stop need the comparison, otherwise leaving the loop early would stop the new song at once. The volume is restored when the coroutine resumes, so the new clip can be quiet for roughly a frame, which I accept. Two fades overlapping with no load between them is a separate matter that I leave alone. A test should load a clip mid-fade, including the same clip again and from a second instance, and check that the volume returns and playback continues past the ten seconds, plus a plain fade that still ends in Stop.

@@ -131,14 +131,16 @@
 			UnityEngine.AudioSource audio = Game.Instance.audio;
 			float fromVolume = audio.volume;
 			const float toVolume = 0f;
-			// Volume falls linearly to zero over ten seconds; leaving the room ends the loop early
-			// and skips Stop, and the original volume is restored either way.
-			while (UnityEngine.Time.time < toTime && CurrentRoom.GetInstance() != null)
+			int fadingClipCount = loadedClipCount;
+			// Volume falls linearly to zero over ten seconds; leaving the room or loading another
+			// clip ends the loop early and skips Stop, and the original volume is restored in
+			// every case.
+			while (UnityEngine.Time.time < toTime && CurrentRoom.GetInstance() != null && loadedClipCount == fadingClipCount)
 			{
 				audio.volume = UnityEngine.Mathf.Lerp(fromVolume, toVolume, (UnityEngine.Time.time - fromTime) / 10.0f);
 				yield return null;
 			}
-			if (CurrentRoom.GetInstance() != null)
+			if (CurrentRoom.GetInstance() != null && loadedClipCount == fadingClipCount)
 				audio.Stop();
 			audio.volume = fromVolume;
 		}
@@ -362,6 +364,8 @@
 			// Stops whatever is playing and swaps in the new clip before trying to play.
 			v.Stop();
 			v.clip = clip;
+			// Tells a fade still running for the previous song to let go of the audio source.
+			loadedClipCount++;
 			clipLoaded = true;
 			PlayAudio(isMiddlePlay);
 		}
@@ -444,6 +448,12 @@
 
 		private static MusicPlayback current;
 
+		/// <summary>
+		/// Number of clips put on the audio source so far. Static because all instances share
+		/// that source, so a fade may outlive the instance that started it.
+		/// </summary>
+		private static int loadedClipCount;
+
 		private bool stopRequested;
 
 		/// <summary>
